A toolbox group's display options can be changed one at a time, but there is no way to put a group back to the look it started with, or to ask whether it still has it. Code offering a "reset this group" command would have to repeat the starting values itself and could drift from them. A group setting should be able to return its style, expanded state, name display and icon size to their initial values while keeping its name. It should also report whether it is at the default look, ignoring leftover Custom-only values under another style. Loading and saving must stay as they are.

A ToolboxGroupSetting carries a name and four display options, and its starting look exists only as field initialisers and type defaults. Expanded starts as true and style as ButtonListStyle.IconsWithLabel, while showName and iconSize have no initialiser and so start as false and 0. Nothing gives those four values a name, so nothing outside the constructor can refer to them.

That matters as soon as someone wants a reset. The caller has to set Style, Expanded, ShowName and IconSize by hand, with literals copied from this class. One workaround is to construct a new setting, give it the old name and put it in place of the old one. The manager does keep settings by name and can replace an entry, but anything still holding the earlier object would then be out of step. A reset on the existing object avoids that and keeps the knowledge where the defaults already live.

So I name the four starting values as private constants, use them in the field initialisers, and let a new ResetDisplay method assign the same constants. The constants equal what the fields hold today, so a newly constructed setting is unchanged, including the false and 0 that the header comment describes for non-Custom styles. They stay private because callers need the operation and the question, not the raw values. The name is deliberately left alone: it identifies the group, and the manager uses it as the key, so clearing it would detach the setting from its entry.

The second half is HasDefaultDisplay, which a command can use to decide whether a reset is worth offering. The obvious version compares all four options, but I think that gives the wrong answer here. The header comment says show-name and icon-size are handled only when the style is Custom. A group that was once Custom and was then switched back to IconsWithLabel may still hold an icon size of 32 in memory, yet that value is not saved. Counting it would make the answer flip after a save and a load with no action by the user. The check therefore compares style and expanded state only. This is sufficient because the default style is not Custom; if that ever changes, the other two options have to join the comparison, and I say so in a comment beside it.

Take a setting named "Shapes" with style Custom, ShowName true, IconSize 32 and Expanded false. Today the only way back is four assignments by the caller. With the new members HasDefaultDisplay is false, and after ResetDisplay the setting holds IconsWithLabel, false, 0 and true respectively, still named "Shapes", and HasDefaultDisplay is true. Now take one with style IconsWithLabel, Expanded true and a leftover IconSize of 32: HasDefaultDisplay is true straight away, and ResetDisplay would still bring the size to 0, so the old value does not resurface if the user later picks Custom again.

One edge needs care. The comment on the expanded field notes that a missing expanded attribute is read as false, whereas a new setting starts as true. A setting loaded from such an element therefore reports that it is not at its default display, even if its style is IconsWithLabel. I consider that right, because the group really is collapsed, and changing the load fallback would alter how existing saved data opens. For the same reason I keep the icon-size default at 0, since the manager copies IconSize onto the group whatever the style is.

ResetDisplay changes only the setting object. The manager copies Expanded, IconSize, ShowName and Style from a setting onto a group, so a group already on screen probably needs that copying done again after a reset. I leave that to the caller and state it in the method's summary.

Tests should pin down that a new setting is at its default display, that collapsing it or choosing any other style makes the answer false, and that leftover ShowName and IconSize values do not. They should also check that a reset restores all four options and keeps the name.

@@ -4,6 +4,8 @@
  * show-name and icon-size only when the style is Custom. For any other style, those two fields
  * keep their field defaults (false and 0) after loading. Style names map to the enum through two
  * matching switches that throw NotSupportedException on anything outside the four known names.
+ * The Default constants hold the display of a newly constructed setting; ResetDisplay returns to
+ * it and HasDefaultDisplay tells whether the setting is still there.
  */
 using System;
 using System.Xml.Linq;
@@ -11,15 +13,22 @@
 using GarreTix.Controls.ExpanderToolbar;
 namespace ElleRen.Toolbox {
 	public class ToolboxGroupSetting {
+		// The display of a newly constructed setting, shared by the field initialisers,
+		// HasDefaultDisplay and ResetDisplay.
+		private const ButtonListStyle DefaultStyle = ButtonListStyle.IconsWithLabel;
+		private const bool DefaultExpanded = true;
+		private const bool DefaultShowName = false;
+		private const int DefaultIconSize = 0;
+
 		private string name;
-		private bool showName;
-		private int iconSize;
+		private bool showName = DefaultShowName;
+		private int iconSize = DefaultIconSize;
 		/// <summary>
 		/// A newly constructed setting starts expanded, but FromXElement passes false as the
 		/// default for a missing expanded attribute.
 		/// </summary>
-		private bool expanded = true;
-		private ButtonListStyle style = ButtonListStyle.IconsWithLabel;
+		private bool expanded = DefaultExpanded;
+		private ButtonListStyle style = DefaultStyle;
 
 		public string Name {
 			get {
@@ -64,6 +73,29 @@
 			set {
 				this.expanded = value;
 			}
+		}
+
+		/// <summary>
+		/// True when style and expanded state are those of a newly constructed setting. ShowName and
+		/// IconSize are saved only for the Custom style, so values left over from an earlier Custom
+		/// style do not count.
+		/// </summary>
+		public bool HasDefaultDisplay {
+			get {
+				// Enough only while DefaultStyle is not Custom; otherwise compare the other two as well.
+				return this.style == DefaultStyle && this.expanded == DefaultExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Puts all display options back to those of a newly constructed setting and keeps the name.
+		/// Only this object changes; a group already showing the setting has to be updated from it.
+		/// </summary>
+		public void ResetDisplay() {
+			this.style = DefaultStyle;
+			this.expanded = DefaultExpanded;
+			this.showName = DefaultShowName;
+			this.iconSize = DefaultIconSize;
 		}
 
 		internal static ToolboxGroupSetting FromXElement(XElement xsetting) {
